Building a filter on an attribute whose value is an enum member is awkward and easy to get wrong. The filter takes strings and integers only, so callers cast the member and convert it to text themselves. If the cast is forgotten, the conversion still compiles and the member's name goes out instead of its number. I want filters to accept enum members directly, with or without a comparison, and to accept several members of one enum for the same attribute. The text must be the member's number. A comparison passed as the value should be refused. Existing constructor calls must keep working.

The filter holds an attribute, a value as text and a comparison. Its numeric constructors exist so that callers need not do the text conversion: 42 goes in and "42" is stored. Enum members get no such help. C# has no implicit conversion from an enum to int, long, uint, ulong or string, so passing a member straight to a constructor does not compile.

Callers work around this in the volume code, which writes `Convert.ToString((int)SnapshotType.Static)` and hands the result to the string constructor together with `RegExEnum.NotEqual`. It does the same again for `SnapshotType.Replay` on the same attribute. That is two conversions for one idea, and every new filter on an enum attribute has to repeat the recipe correctly.

The recipe has a quiet trap. `Convert.ToString(SnapshotType.Static)` without the cast also compiles, because the member boxes to object, and it returns the name "Static". The string constructor cannot tell that from a legitimate text value. The command would then carry a name where the working callers send a number, and the likely symptom is a filter that matches the wrong things, not an error near the mistake.

So the conversion belongs with the filter, next to the numeric ones. The first question is its shape. The obvious choice is another pair of constructors taking `Enum`. But `Enum` is a reference type, and so is string, so a call such as `new XMLFilter(attr, null)`, which today can only mean the string overload, would become ambiguous and stop compiling. I do not know that anyone writes that, but a convenience should not be able to break it.

Static methods avoid the problem, since they take no part in constructor overload resolution. I call them `FromEnum`, in a two-argument form and a three-argument form, mirroring the way the numeric constructors come with and without a comparison. The short form passes `RegExEnum.None`, just as the short numeric constructors do. Both end in the existing string constructor, so the resulting object is an ordinary filter, and whatever writes the command needs no knowledge of where the value came from.

The second question is the parameter type. A plain `Enum` parameter lets the compiler reject an int, but admits null and forces a run-time check for it. A generic `T` constrained to struct rules out null and nullable enums at compile time, but admits int, so it needs a run-time check of `typeof(T).IsEnum`. I take the generic version because it also serves the method for several values: an existing `SnapshotType[]` can be passed as `T[]`, whereas it does not convert to `Enum[]`, and the compiler keeps all the values in one enum type. A constraint naming `Enum` itself would be tidier still, but it needs a newer language version, and I have no evidence that the project builds with one.

For the text I use the "D" format of the enum, in a private helper called `EnumText`. It yields the underlying number in decimal whatever integer type the enum is built on. Casting to int inside the helper would match today's callers for ordinary enums, but would be wrong for wider ones. A variable of a ulong-based enum holding 4294967296 becomes 0 under an unchecked cast to int, while "D" gives "4294967296".

Take an int-based enum with a member `Static` numbered 2. Today the careful caller gets a `Value` of "2", and the caller who forgets the cast gets "Static". With the new method, `FromEnum(attr, SomeEnum.Static, RegExEnum.NotEqual)` stores "2" and `NotEqual`, exactly what the careful caller builds by hand, and there is no cast left to forget. The two-argument call stores "2" with `None`.

One mistake becomes possible that was not possible before. `FromEnum(attr, RegExEnum.NotEqual)` looks plausible when somebody leaves the value out, and since `RegExEnum` is itself an enum it would compile and send the comparison's own number as the value. The constructors refuse that call at compile time, so I do not want the new route to be laxer in silence. The helper throws an `ArgumentException` when the value's type is `RegExEnum`. A comparison is never a sensible value to filter on, so nothing legitimate is lost.

Numbers without a named member need a decision too. A combination of flags, or a value cast from a number the enum does not define, could be rejected with `Enum.IsDefined`. I leave them alone: the existing cast sends their digits, combined flags are legitimate, and a server may know values that this enum has not caught up with. A member cast from 99 therefore gives "99".

For several values, `FromEnums` takes the comparison before a params array and returns a `List<XMLFilter>` with one filter per value, in the order given. A list fits because the existing filter lists are of that type, so callers can add the result with `AddRange`. The volume code already places two `NotEqual` filters on the same attribute side by side, which is the pattern this method covers. I do not try to express several values inside one filter, as that would need a new form in the command text.

The method for several values has two edges of its own. An empty array returns an empty list, which is the right answer for "exclude none of them" when the set is computed. A null array gets an `ArgumentNullException` naming the parameter, instead of a failure from inside the loop. I do not forbid `None` here, although several plain values for one attribute probably contradict each other; the doc comment says that the method is meant for comparisons such as `NotEqual`.

Some comments have to follow. The file header says that the numeric constructors convert their value, and it should now mention enum members too. The note at the protected setters says that outside code can set the values only through a constructor, which stops being the whole story once the static methods are public. The summary above the numeric overloads is where somebody with an enum in hand will look first, so it should point to `FromEnum`. The generic list needs `System.Collections.Generic`. I leave the volume code as it is, because its calls remain valid and moving it over is a separate step.

A test should pin the text first: a member numbered 2 gives "2" and not its name, with `None` in the short form and the given comparison in the long one. It should cover a ulong-based enum above the int range, a flags combination and an undefined number. It should check that `FromEnums` keeps order and count, returns an empty list for no values and throws on a null array. Finally, it should confirm that a `RegExEnum` or an int passed as the value throws `ArgumentException`, and that `new XMLFilter(attr, null)` still compiles.

@@ -1,9 +1,11 @@
 /*
  * Holds one attribute, value and comparison that XMLCmd.ToString writes into the <filter> section
- * of a command. The numeric constructors convert their value to text. RegexString turns the
+ * of a command. The numeric constructors convert their value to text. The FromEnum and FromEnums
+ * methods do the same for the number behind an enum member. RegexString turns the
  * comparison enum value into the text sent in <Comparison>.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -24,7 +26,7 @@
                 return attribute;
             }
             // The setters are protected, so outside code can only set these values through a
-            // constructor.
+            // constructor or through the static FromEnum and FromEnums methods.
             protected set
             {
                 attribute = value;
@@ -84,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number behind an enum member as decimal text, whatever integer type the enum
+        /// is built on. Combined flags and numbers with no named member give their digits too.
+        /// </summary>
+        private static string EnumText<T>(T attrValue) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("The filter value must be an enum member.", "attrValue");
+            }
+
+            // A comparison in the place of the value means that the value itself was left out.
+            if (typeof(T) == typeof(RegExEnum))
+            {
+                throw new ArgumentException("A comparison cannot be used as the filter value.", "attrValue");
+            }
+
+            // "D" gives the number. The default format would give the member's name.
+            return ((Enum)(object)attrValue).ToString("D");
+        }
+
         public XMLFilter(string attr, string attrValue, RegExEnum attrRegex)
         {
             this.Attribute = attr;
@@ -103,7 +126,8 @@
 
         /// <summary>
         /// The numeric overloads store the value as decimal text through Convert.ToString, so 42
-        /// becomes "42". They then chain to the string constructor.
+        /// becomes "42". They then chain to the string constructor. An enum member does not convert
+        /// to any of these types by itself, so use FromEnum for it.
         /// </summary>
         public XMLFilter(string attr, int attrValue)
             : this(attr, Convert.ToString(attrValue), RegExEnum.None)
@@ -130,6 +154,19 @@
         }
 
         /// <summary>
+        /// Makes a filter from an enum member, with RegExEnum.None as the comparison. The value is
+        /// the member's number, not its name. This is a method and not a constructor, because an
+        /// Enum overload would make a null value ambiguous with the string one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not an enum member, or it is a RegExEnum.
+        /// </exception>
+        public static XMLFilter FromEnum<T>(string attr, T attrValue) where T : struct
+        {
+            return FromEnum(attr, attrValue, RegExEnum.None);
+        }
+
+        /// <summary>
         /// These overloads keep the given comparison, so XMLCmd writes a &lt;Comparison&gt; element
         /// unless it is None.
         /// </summary>
@@ -156,5 +193,41 @@
         {
 
         }   
+
+        /// <summary>
+        /// Makes a filter from an enum member and keeps the given comparison. The value is the
+        /// member's number, not its name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not an enum member, or it is a RegExEnum.
+        /// </exception>
+        public static XMLFilter FromEnum<T>(string attr, T attrValue, RegExEnum attrRegex) where T : struct
+        {
+            return new XMLFilter(attr, EnumText(attrValue), attrRegex);
+        }
+
+        /// <summary>
+        /// Makes one filter for each of the given enum members, all on the same attribute and with
+        /// the same comparison, in the order given. It is meant for comparisons such as NotEqual,
+        /// where each filter excludes one value. With no members the list is empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array of values is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The values are not enum members, or they are of type RegExEnum.
+        /// </exception>
+        public static List<XMLFilter> FromEnums<T>(string attr, RegExEnum attrRegex, params T[] attrValues) where T : struct
+        {
+            if (attrValues == null)
+            {
+                throw new ArgumentNullException("attrValues");
+            }
+
+            List<XMLFilter> filters = new List<XMLFilter>(attrValues.Length);
+            foreach (T attrValue in attrValues)
+            {
+                filters.Add(FromEnum(attr, attrValue, attrRegex));
+            }
+            return filters;
+        }
     }
 }
